The rule for when a session counts as over is written out separately for the day's offers, for splitting a client's appointments, and for booking. State it once so the three cannot drift apart, keeping every result, message and check order as today.

The same question, whether a session is already over, is answered three times. OfertasDelDia tests for an earlier date, or today with an end time at or before the current "HH:mm". SepararCitas spells out the opposite: a later date, or today with an end time strictly after it. Reservar rejects earlier dates first and then repeats the comparison for today. The three agree now, but only because `<= 0` in two places happens to be the exact negation of `> 0` in the third. If someone adjusts one, the offers could show a slot as available that booking then refuses.

I want one private static predicate, YaTerminada, taking the date, the end time and the reference moment. It has to be static because SepararCitas is, and a private one leaves the public surface as it is. SepararCitas keeps its local Por, now simply the negation. In Reservar I keep the separate check on `fecha < t.Date`, because it carries its own message. Once that has passed, the predicate can only be true for today, so "ya ha terminado" still appears in the same cases. Folding both checks into one would lose a text the user gets today.

Take a reference moment of 10:00. A slot today ending at "10:00" compares equal, so the present lines give "Ya ha pasado" in the offers, put the booking among the past ones and refuse a new reservation. YaTerminada returns true for it, so all three outcomes stay. With an end of "10:30" the comparison is positive and the session is still open in all three, before and after. Yesterday's sessions are over whatever their end time, and tomorrow's never are.

The current time is now formatted on each call for a session dated today instead of once per method, which is negligible for lists of this kind. A test should fix the reference moment and pin the equal-minute case, one minute either side, and the neighbouring days, across the offers, the split and the booking. It should also check that Reservar keeps its two distinct messages.

@@ -75,9 +75,6 @@
         // client cancelled therefore does not block that slot.
         var suyas = new HashSet<int>(
             _repo.ObtenerReservas(fecha, fecha, clienteId, actividadId, incluirCanceladas: false).Select(r => r.SesionId));
-        // Zero-padded 24-hour text, so ordinal comparison follows clock order: "09:30" sorts
-        // before "10:00".
-        var hora = t.ToString("HH:mm");
         var resultado = new List<OfertaCita>();
         foreach (var h in huecos)
         {
@@ -93,8 +90,7 @@
             // Orden: suya > anulada > pasada > fuera de horario > llena.
             if (o.YaReservada) o.Motivo = "Ya tiene cita";
             else if (h.Cancelada) o.Motivo = "Sesión anulada";
-            else if (fecha < t.Date || (fecha == t.Date && string.CompareOrdinal(h.HoraFin, hora) <= 0))
-                o.Motivo = "Ya ha pasado";
+            else if (YaTerminada(fecha, h.HoraFin, t)) o.Motivo = "Ya ha pasado";
             else if (o.FueraDeHorario) o.Motivo = fuera;
             else if (h.Completo) o.Motivo = $"Completa ({h.Ocupadas}/{h.Capacidad})";
 
@@ -123,14 +119,11 @@
     public static (List<ReservaDetalle> proximas, List<ReservaDetalle> pasadas) SepararCitas(
         IEnumerable<ReservaDetalle> citas, DateTime ahora)
     {
-        var hoy = ahora.Date;
-        var hora = ahora.ToString("HH:mm");
         // A null sequence yields two empty lists.
         var todas = (citas ?? Enumerable.Empty<ReservaDetalle>()).ToList();
         // Por is true for upcoming bookings. A session ending exactly at the current minute counts
         // as past, which matches OfertasDelDia and Reservar.
-        bool Por(ReservaDetalle r) => r.Fecha.Date > hoy
-            || (r.Fecha.Date == hoy && string.CompareOrdinal(r.HoraFin, hora) > 0);
+        bool Por(ReservaDetalle r) => !YaTerminada(r.Fecha, r.HoraFin, ahora);
 
         // HoraInicio and then Id break ties, so bookings on the same date keep a fixed order.
         var proximas = todas.Where(r => Por(r)).OrderBy(r => r.Fecha)
@@ -139,6 +132,14 @@
             .ThenByDescending(r => r.HoraInicio).ThenByDescending(r => r.Id).ToList();
         return (proximas, pasadas);
     }
+
+    /// <summary>
+    /// True for an earlier date, or for today once the end time is at or before the current minute.
+    /// Both times are zero-padded "HH:mm" text, so ordinal comparison follows clock order.
+    /// </summary>
+    private static bool YaTerminada(DateTime fecha, string horaFin, DateTime ahora)
+        => fecha.Date < ahora.Date
+            || (fecha.Date == ahora.Date && string.CompareOrdinal(horaFin, ahora.ToString("HH:mm")) <= 0);
 
     /// <summary>Reserva la sesión de la franja en esa fecha (creándola si no existe) y devuelve el id de la reserva.</summary>
     public int Reservar(int horarioId, DateTime fecha, int clienteId, DateTime? ahora = null)
@@ -161,7 +162,7 @@
             throw new ReglaNegocioException("No se puede reservar en una fecha pasada.");
         // A session that has started but not ended can still be booked: at 18:30, one ending
         // "19:00" is accepted and one ending "18:00" is rejected.
-        if (fecha == t.Date && string.CompareOrdinal(hueco.HoraFin, t.ToString("HH:mm")) <= 0)
+        if (YaTerminada(fecha, hueco.HoraFin, t))
             throw new ReglaNegocioException("La sesión de las " + hueco.HoraInicio + " ya ha terminado.");
         if (hueco.Cancelada)
             throw new ReglaNegocioException("La sesión está cancelada.");
